SerializeSimpleType handles only a handful of built-in types. A boxed double, float, decimal, date, time span, signed byte or unsigned integer ends in the "Unknown type used in SLP serialization" exception, even though the archive can already carry dates and time spans when asked directly. A list holding such values therefore cannot be saved or loaded. Please make all of these types work in both directions, boxed or through a typed call like the other values have, and let the error text name every accepted type. Data written for the types supported today must keep its exact layout.

SerializeSimpleType takes a boxed value, works out what it is through a chain of type tests, and hands it to the matching typed method. The chain knows char, byte, Int16, Int32, Int64, bool and string. Everything else falls off the end into the exception that says an unknown type was used. The comment above the chain even gives double as an example of a type that throws, so the gap is known and simply never filled.

The gap matters because this method is how values of no fixed static type get into the stream. SlpArrayList calls it for its elements, and it also writes a length through the same writer. If that length goes out first, which is probably the case, a list with an unsupported element fails after part of it is already in the stream. The only way round it today is to convert the values first, for instance a double to a string, and to remember to convert them back.

Dates and time spans are the oddest omission. SlpScaleCmd calls SerializeDate on its last event time, and the SlpApp code calls SerializeTimeSpan on a repeat interval, so the archive already has a settled way to carry both. Only the boxed route refuses them. For these two I need a branch each and no new storage code.

The other missing types have no typed method at all: sbyte, UInt16, UInt32, UInt64, float, double and decimal. BinaryWriter has a Write overload for each and BinaryReader has the matching read, so every new method can follow the pattern the class uses elsewhere: test IsStoring, write the argument, otherwise overwrite the ref argument from the reader. I make them public, because a setup class with a double field should be able to call SerializeDouble directly, just as others call SerializeInt32 on theirs.

Take a boxed uint of 4000000000. Today none of the tests matches, because a boxed uint is not an Int32 and not an Int64, and the call throws without writing anything for that value. With the new branch it goes to SerializeUInt32, which writes the four bytes 00 28 6B EE. Loading with a boxed uint 0 in obj reads those bytes and boxes 4000000000 back as a uint. Casting to int beforehand would have stored the same bytes but come back as a negative number.

Take a double of 2.5 as the second case. Today it throws in the same way. Afterwards it is stored as eight bytes, 00 00 00 00 00 00 04 40, and comes back as exactly 2.5. Because the binary form is stored and not text, there is no rounding and no dependence on the culture of the machine. A decimal takes sixteen bytes and keeps its scale, so 1.50 comes back as 1.50 and not as 1.5, which is worth having for price-like values.

I considered widening instead of adding so many methods: float through double, the small unsigned types through Int64. That would need fewer methods, but the box that comes back would have to be narrowed again by hand in each branch, and a direct caller with a float field would still have nothing to call with ref. One method per type keeps the bytes, the box and the typed call in agreement.

I also considered replacing the chain with a switch on Type.GetTypeCode. It reads more neatly, but it reports an enum as its underlying integer type. An enum value would then be written as a number and come back boxed as that number, not as the enum, and a caller that casts or compares the box would see something different from what it saved. The existing tests match the exact type, so enums are refused, and I prefer that refusal to a silent change of type. I spell this out in the comment so that nobody simplifies it away later.

Since each test matches one exact boxed type, no value can satisfy two of them and the order of the branches has no effect on results. I therefore place each unsigned branch beside its signed counterpart and group the floating and decimal ones after them. A nullable with a value boxes as the plain type, so it works too. A null reference matches no test and still ends in the exception, as it does now.

Loading keeps the rule stated in the comment: obj must already hold a value of the wanted type, because nothing in this method writes a type tag. For the new types that means a placeholder such as 0.0 for double or DateTime.MinValue for a date. Whether SlpArrayList creates a suitable placeholder for every element type on load still has to be checked. If it builds one from a stored type name it probably works unchanged, since all of these types have a default value.

For dates I deliberately go through SerializeDate and do not write ticks directly in the branch. The form in which a date is stored depends on the setup version, and that decision should live in one place. A date inside a list then looks the same in the stream as a date field of a setup object saved under the same version. It also means a boxed date is only as precise as that version's form allows, which is the right trade for consistency.

Existing data is not at risk. The branches for the types accepted today keep calling the same methods, so their bytes stay as they are and old files load as before. Data holding one of the new types is a different matter for an older build of the program, which would refuse that type when asked to load it. That follows from any extension of this kind, and I do not think it needs a version number here, because the archive leaves layout versions to the objects that call CheckVersion.

The exception text has to change with the chain, or it would deny types that now work. It already leaves out char although char has a branch, so I list that as well. I keep its opening sentence and its closing mention of classes implementing ISlpSetupItem. This method does not accept such classes itself, but the hint probably serves people filling a collection, who do have that choice. The exception type stays Exception, so any handler that catches it keeps working.

A test should send each new type through a memory stream and back, both boxed and by the typed method, checking the value and the runtime type of the result. Useful values are the extremes of each integer type, NaN and the infinities for float and double, and a decimal with trailing zeros. Writing several types in a row and reading them in the same order would show that each consumes exactly what it wrote. The test should also pin that an enum and a null still throw, and that an Int32 still takes four bytes. A date should be compared between the boxed route and SerializeDate for the same bytes, under each setup version that stores dates differently.

@@ -109,8 +109,10 @@
 		{
 			// Dispatch is on the boxed runtime type of obj, so when loading, obj must already hold
 			// a value of the wanted type, such as 0 for Int32 or a placeholder string. The value
-			// read is boxed back into obj. Unlisted types, such as double or an ISlpSetupItem
-			// class, throw.
+			// read is boxed back into obj. The match is on the exact type, so an enum is not taken
+			// as its underlying integer. A DateTime goes through SerializeDate and therefore
+			// follows the setup version like any other date. Unlisted types, such as an enum or an
+			// ISlpSetupItem class, throw, and so does null.
 			if(obj is char)
 			{
 				char c = (char)obj;
@@ -125,6 +127,13 @@
 				obj = b;
 				return;
 			}
+			if(obj is sbyte)
+			{
+				sbyte sb = (sbyte)obj;
+				SerializeSByte(ref sb);
+				obj = sb;
+				return;
+			}
 			if(obj is Int16)
 			{
 				short x = (short)obj;
@@ -132,11 +141,25 @@
 				obj = x;
 				return;
 			}
+			if(obj is UInt16)
+			{
+				ushort us = (ushort)obj;
+				SerializeUInt16(ref us);
+				obj = us;
+				return;
+			}
 			if(obj is Int32)
 			{
 				int x = (int)obj;
 				SerializeInt32(ref x);
 				obj = x;
+				return;
+			}
+			if(obj is UInt32)
+			{
+				uint u = (uint)obj;
+				SerializeUInt32(ref u);
+				obj = u;
 				return;
 			}
 			if(obj is Int64)
@@ -146,6 +169,34 @@
 				obj = l ;
 				return ;
 			}
+			if(obj is UInt64)
+			{
+				ulong ul = (ulong)obj;
+				SerializeUInt64(ref ul);
+				obj = ul;
+				return;
+			}
+			if(obj is float)
+			{
+				float f = (float)obj;
+				SerializeSingle(ref f);
+				obj = f;
+				return;
+			}
+			if(obj is double)
+			{
+				double d = (double)obj;
+				SerializeDouble(ref d);
+				obj = d;
+				return;
+			}
+			if(obj is decimal)
+			{
+				decimal m = (decimal)obj;
+				SerializeDecimal(ref m);
+				obj = m;
+				return;
+			}
 			if(obj is bool)
 			{
 				bool b = (bool)obj;
@@ -160,8 +211,24 @@
 				obj = s;
 				return;
 			}
+			if(obj is DateTime)
+			{
+				DateTime dt = (DateTime)obj;
+				SerializeDate(ref dt);
+				obj = dt;
+				return;
+			}
+			if(obj is TimeSpan)
+			{
+				TimeSpan ts = (TimeSpan)obj;
+				SerializeTimeSpan(ref ts);
+				obj = ts;
+				return;
+			}
 			throw new Exception( "Unknown type used in SLP serialization. " +
-				"You can only use byte, Int16, Int32, Int64, string, Boolean, "+
+				"You can only use char, byte, SByte, Int16, UInt16, Int32, UInt32, "+
+				"Int64, UInt64, Single, Double, Decimal, string, Boolean, "+
+				"DateTime, TimeSpan, "+
 				"and classes that implement ISlpSetupItem!" ) ;
 		}
 
@@ -177,6 +244,21 @@
             else
             {
                 nValue = BinReader.ReadByte();
+            }
+        }
+
+		//********************************************
+		//*  Below methods are reading/writing representative value
+		//********************************************
+        public void SerializeSByte(ref sbyte nValue)
+        {
+            if( IsStoring() )
+            {
+                BinWriter.Write(nValue);
+            }
+            else
+            {
+                nValue = BinReader.ReadSByte();
             }
         }
 
@@ -216,6 +298,21 @@
 		//********************************************
 		//*  Below methods are reading/writing representative value
 		//********************************************
+        public void SerializeUInt16(ref ushort nValue)
+        {
+            if( IsStoring() )
+            {
+                BinWriter.Write(nValue);
+            }
+            else
+            {
+                nValue = BinReader.ReadUInt16();
+            }
+        }
+
+		//********************************************
+		//*  Below methods are reading/writing representative value
+		//********************************************
         public void SerializeInt32(ref int nValue)
         {
             if( IsStoring() )
@@ -231,6 +328,21 @@
 		//********************************************
 		//*  Below methods are reading/writing representative value
 		//********************************************
+        public void SerializeUInt32(ref uint nValue)
+        {
+            if( IsStoring() )
+            {
+                BinWriter.Write(nValue);
+            }
+            else
+            {
+                nValue = BinReader.ReadUInt32();
+            }
+        }
+
+		//********************************************
+		//*  Below methods are reading/writing representative value
+		//********************************************
         public void SerializeInt64(ref Int64 nValue)
         {
             if( IsStoring() )
@@ -243,6 +355,67 @@
             }
         }
         
+		//********************************************
+		//*  Below methods are reading/writing representative value
+		//********************************************
+        public void SerializeUInt64(ref UInt64 nValue)
+        {
+            if( IsStoring() )
+            {
+                BinWriter.Write(nValue);
+            }
+            else
+            {
+                nValue = BinReader.ReadUInt64();
+            }
+        }
+
+		//********************************************
+		//*  Below methods are reading/writing representative value
+		//********************************************
+        public void SerializeSingle(ref float fValue)
+        {
+            if( IsStoring() )
+            {
+                BinWriter.Write(fValue);
+            }
+            else
+            {
+                fValue = BinReader.ReadSingle();
+            }
+        }
+
+		//********************************************
+		//*  Below methods are reading/writing representative value
+		//********************************************
+        public void SerializeDouble(ref double dValue)
+        {
+            if( IsStoring() )
+            {
+                BinWriter.Write(dValue);
+            }
+            else
+            {
+                dValue = BinReader.ReadDouble();
+            }
+        }
+
+		//********************************************
+		//*  Below methods are reading/writing representative value
+		//********************************************
+        public void SerializeDecimal(ref decimal mValue)
+        {
+            // All sixteen bytes are stored, so the scale survives and 1.50 is read back as 1.50.
+            if( IsStoring() )
+            {
+                BinWriter.Write(mValue);
+            }
+            else
+            {
+                mValue = BinReader.ReadDecimal();
+            }
+        }
+
 		//********************************************
 		//*  Below methods are reading/writing representative value
 		//********************************************
